The contract for a configured raster mixes several concerns in one wide list, and members that belong together sit far apart. The feature container is declared well away from the methods that read and write features. The validity event, the named flags and the conflict queries are in three different spots. Code that needs only features or only validity must depend on everything. Each of these two concerns should be readable in one place and usable on its own. Existing implementers and callers must compile and behave as before; only reflection over the raster contract's directly declared members may differ.

IConfigRaster is the single contract for one project raster in a configuration. Its summary says it holds trigger assignment, messages and per-type data, but it carries two more concerns that the summary never mentions: string-keyed raster features, and validity state. Both are self-contained, and both are scattered through the member list. That makes the interface harder to read than its content warrants.

The feature concern has four members. RasterFeatures, the dictionary, is declared right after AcquisitionControlType and before DistabMemId. SetRasterFeature and the two GetRasterFeature overloads come much later, after ApplyValues. Someone who reads about the container has no hint that dedicated accessors exist, one of which falls back to the model and one of which takes a default. Those accessors are the interesting part, because the raw dictionary alone does not tell you about the fallback.

The validity concern is spread further still. RasterValidityFailed sits at the top beside AfterTriggerChanged, SetValidity and GetValidity sit just before ApplyValues, and HasPriorityConflicts and HasRasterMinTimeConflicts close the interface. Yet they describe one thing. In ConfigRaster, HasRasterMinTimeConflicts is literally the negation of GetValidity for one named property, so the query and the flag store are the same state seen from two sides.

The scattering also has a cost for consumers. RasterConfigFeatureProperty in the raster editor reads and writes features through GetRasterFeature and SetRasterFeature, and RasterGridObject asks GetValidity for a named flag. With the present interface, a helper that does only one of those jobs still has to accept a whole IConfigRaster, and a test double for it has to supply triggers, bypass data and everything else.

I want to give each concern its own small interface and let IConfigRaster inherit both. IConfigRasterFeatures takes the container and its three accessors, and IConfigRasterValidity takes the event, the flag pair and the two conflict queries. IConfigRaster then lists IModifiable and the two new interfaces as its bases. Every member keeps its signature and its existing documentation; only the declaring interface changes.

The obvious cheaper option is to reorder the members inside IConfigRaster. That fixes the reading problem but leaves every consumer tied to the full contract, and nothing would stop the groups from drifting apart again. Another option is to repeat the members in narrow interfaces while keeping them in IConfigRaster. That is worse: a redeclared member hides the inherited one, brings a compiler warning, and leaves two sets of comments to maintain.

I also consider splitting out the trigger members and the three message strings, and decide against it for now. The trigger group is part of what the summary gives as the raster's own job, and the messages are adjacent already, so neither suffers from the same scattering. Features and validity are the two groups where the present layout actively misleads, and keeping to them leaves the core of the raster where people expect it.

Source compatibility is the main thing to get right. A class that implements IConfigRaster must implement the inherited interfaces too, and public members satisfy them implicitly, exactly as before. ConfigRaster names both IConfigRaster and IModifiable in its base list, declares SetValidity and the conflict queries as public methods, and calls GetRasterFeature and SetRasterFeature unqualified, so it should need no adjustment. An explicit implementation written as IConfigRaster.RasterFeatures would stop compiling, because the qualifier must name the declaring interface; probably none exists, but a full build has to confirm it.

Callers are simpler. Member lookup on an interface type includes its base interfaces, so a call through an IConfigRaster variable resolves to the same signature. Take GetRasterFeature with the key "LOCAL_DISTAB_AREA_ID": today it binds to the one-argument overload, and afterwards it binds to the same overload, now declared on IConfigRasterFeatures, and runs the same method body. The two overloads move together, so overload resolution still sees both candidates side by side. Event subscription such as raster.RasterValidityFailed += OnRasterValidityFailed resolves in the same way.

The validity side gives a second concrete case. If SetValidity stores false under the minimum-time property name, HasRasterMinTimeConflicts in ConfigRaster returns true, and if it stores true, the query returns false. The new lines leave those answers alone, since an interface holds no logic. What is new is that the same sequence can run through a reference typed as IConfigRasterValidity, with no need to mention the rest of the raster.

There is one observable difference, and it is in reflection. Today typeof(IConfigRaster).GetMethod("GetValidity") returns a method; afterwards it returns null, because reflection over an interface type does not report members of its base interfaces. Anything that binds properties by reflecting over the interface itself would likewise miss RasterFeatures. The grid goes through a wrapper object, so I expect no such use, but a search for reflection on this type is worth doing. The assemblies that use the interface should also be rebuilt together, since their compiled references name the old declaring type.

The summary on IConfigRaster needs a small addition. Once the members are gone from its body, a reader who opens it should be told that features and validity arrive through the base interfaces. Each new interface gets a short summary of its own in the same style. The comments that travel with the members stay word for word, including the rule that null comes back when neither the model nor the caller supplies a value. No using directive changes, because IDictionary is still needed in this namespace.

For tests, the compiler does most of the work: a clean build of the project and the raster editor shows that implementers and callers are unaffected. Beyond that I would pin the relationship itself. One test assigns a ConfigRaster to each narrow interface, sets a feature with the plausibility check off through one view and reads it back through IConfigRaster. A second stores a named flag through the validity view and expects GetValidity on the raster to return the same value. If someone later drops one of the bases, those assignments fail at once.

@@ -7,16 +7,70 @@
 namespace DORSAVEL.XCT.BLC.Project
 {
    /// <summary>
-   /// One project raster as configured in a configuration. It holds trigger assignment, messages
-   /// and per-type data.
+   /// Access to the RASTER_QP features of one configured raster.
    /// </summary>
-   public interface IConfigRaster : IModifiable
+   public interface IConfigRasterFeatures
    {
-      event ConfigRasterEventHandler AfterTriggerChanged;
+      /// <summary>
+      /// Get the RASTER_QP feature container.
+      /// </summary>
+      IDictionary<string, string> RasterFeatures { get; }
+
+      /// <summary>
+      /// doPlausiCheck controls whether a plausibility check runs after the set.
+      /// </summary>
+      void SetRasterFeature(string key, string value, bool doPlausiCheck);
+
+      /// <summary>
+      /// Get a RasterFeature. If <paramref name="defaultValue"/> is given, the value from the model is the default parameter.
+      /// If the model has not value for the key and no default value is present, <see langword="null"/> is returned.
+      /// </summary>
+      /// <param name="key"></param>
+      /// <param name="defaultValue"></param>
+      /// <returns>The value of the RasterFeature.</returns>
+      string GetRasterFeature(string key, string defaultValue);
+
+      /// <summary>
+      /// Get a RasterFeature from the configuration or from the model if it is not present in the configuration.
+      /// </summary>
+      /// <param name="key"></param>
+      /// <returns>The value of the RasterFeature.</returns>
+      string GetRasterFeature(string key);
+   }
+
+   /// <summary>
+   /// Validity state of one configured raster: named flags and the conflicts found by plausibility checks.
+   /// </summary>
+   public interface IConfigRasterValidity
+   {
       /// <summary>
       /// Raised when a validity check of the raster fails.
       /// </summary>
       event RasterValidityDelegate RasterValidityFailed;
+
+      /// <summary>
+      /// Stores one named validity flag. GetValidity reads it back.
+      /// </summary>
+      void SetValidity(string name, bool valid);
+      bool GetValidity(string name);
+
+      /// <summary>
+      /// The last plausibility check found a priority conflict on this raster.
+      /// </summary>
+      bool HasPriorityConflicts();
+      /// <summary>
+      /// The last plausibility check found a minimum time conflict on this raster.
+      /// </summary>
+      bool HasRasterMinTimeConflicts();
+   }
+
+   /// <summary>
+   /// One project raster as configured in a configuration. It holds trigger assignment, messages
+   /// and per-type data. Features and validity state come from the base interfaces.
+   /// </summary>
+   public interface IConfigRaster : IModifiable, IConfigRasterFeatures, IConfigRasterValidity
+   {
+      event ConfigRasterEventHandler AfterTriggerChanged;
 
       IConfigRasters ConfigRasters { get; }
 
@@ -85,11 +139,6 @@
       EAcquisitionControl AcquisitionControlType { get; set; }
 
       /// <summary>
-      /// Get the RASTER_QP feature container.
-      /// </summary>
-      IDictionary<string, string> RasterFeatures { get; }
-
-      /// <summary>
       /// The core memory, or global memory, used for DISTAB.
       /// </summary>
       EDistabMemId DistabMemId { get; set; }
@@ -102,46 +151,12 @@
       /// </summary>
       void ExtractData(RASTERSRASTERQP_BLOBETK_XETK_SPECIFIC ohiXETK_SPECIFIC, Int32 index, Int32 deviceId, uint distabVersion);
       /// <summary>
-      /// Stores one named validity flag. GetValidity reads it back.
-      /// </summary>
-      void SetValidity(string name, bool valid);
-      bool GetValidity(string name);
-      /// <summary>
       /// Reads values from the data model and the trigger blob for the given device.
       /// </summary>
       void ApplyValues(RASTERSRASTERQP_BLOBETK_XETK_SPECIFIC ohiConfigRaster, TP_BLOB ohiTpBlob, UInt64 deviceID);
       /// <summary>
-      /// doPlausiCheck controls whether a plausibility check runs after the set.
-      /// </summary>
-      void SetRasterFeature(string key, string value, bool doPlausiCheck);
-
-      /// <summary>
-      /// Get a RasterFeature. If <paramref name="defaultValue"/> is given, the value from the model is the default parameter.
-      /// If the model has not value for the key and no default value is present, <see langword="null"/> is returned.
-      /// </summary>
-      /// <param name="key"></param>
-      /// <param name="defaultValue"></param>
-      /// <returns>The value of the RasterFeature.</returns>
-      string GetRasterFeature(string key, string defaultValue);
-
-      /// <summary>
-      /// Get a RasterFeature from the configuration or from the model if it is not present in the configuration.
-      /// </summary>
-      /// <param name="key"></param>
-      /// <returns>The value of the RasterFeature.</returns>
-      string GetRasterFeature(string key);
-
-      /// <summary>
       /// Determines if the supplementary raster is used
       /// </summary>
       bool IsSupplementaryDistabUsed ();
-      /// <summary>
-      /// The last plausibility check found a priority conflict on this raster.
-      /// </summary>
-      bool HasPriorityConflicts();
-      /// <summary>
-      /// The last plausibility check found a minimum time conflict on this raster.
-      /// </summary>
-      bool HasRasterMinTimeConflicts();
    }
 }
